The unloading outcome on an unloading remarks record is a handful of nullable answers where "no" and "not answered yet" mean different things. Today anyone who wants to know what is still open, or what was answered negatively, has to test each answer separately, and a simple "is not true" test mixes the two cases up. The record should be able to say directly which outcome answers are missing and, separately, which were answered with no, naming each one. The serialized data must stay exactly as it is, and existing users of the record must be unaffected.

The outcome part of this record consists of Conform, UnloadingCompleted, UnloadingDate and SealsInGoodState. Three of them are bool? and the date is DateTime?. The comment above Conform already states the important point: the flags have three states, so false and not answered stay distinct. The type preserves that distinction, but it gives no help in using it.

The cause of the awkwardness is how C# treats a nullable bool in a condition. A test such as Conform != true is satisfied by both false and null, so a record nobody has filled in looks the same as one where the goods did not match. Writing Conform == false avoids that, but then the open case needs its own HasValue test, and the same care is needed for each of the answers. Code that gets one of them slightly wrong still compiles and looks reasonable.

Two questions are worth answering on the record itself: what is still open, and what was answered with no. I want them as two separate results, because they lead to different actions. An open answer means somebody still has to finish the form, while a negative answer is a finished statement that something is wrong with the consignment.

For the result I prefer a flags enum, CtcUnloadingOutcomeAnswers, over a plain bool. A bool would say that something is missing without saying what, and the consumer would be back to testing the properties one at a time. A list of property names would carry the detail but would turn it into strings to compare. With flags, a consumer can compare against None for the short answer or test a single value for the detail, and the members take the names of the properties they stand for.

The seals answer is the main reason the detail matters. A transport that carries no seals probably has no meaningful answer to SealsInGoodState, so null may be the final state there and not an omission. The record has no rule in this place that decides when seals are expected, and I do not want to invent one. GetUnansweredOutcome therefore reports the null as it stands, and the documentation on the property says that a caller who knows there were no seals can ignore that value.

The date needs a small decision too. It can be missing, but it cannot be answered with no, so it takes part only in GetUnansweredOutcome. GetNegativeOutcome looks at the three flags alone. The check on the date is HasValue and nothing more: a date explicitly set to DateTime.MinValue counts as given. Judging whether a date is sensible is validation, which is a different job from saying whether the question was answered.

I make these methods and not read-only properties. Every piece of data here opts in to the wire with DataMember and a numbered ProtoMember, and a getter without those attributes would be left out by both of those serializers. A serializer that picks up public getters regardless would still emit it, though, and a reader scanning the class could take it for a forgotten contract member. A method raises neither question. No tag is used or renumbered, and the enum is never the type of a serialized member, so it needs no contract attributes.

Storing the two results as fields would be the other obvious route, and it would be worse. They would have to be kept in step with four settable properties, and a received record could carry a summary that disagrees with its own answers. Computing from the current values on each call cannot drift. It also works however the object was populated, since nothing depends on a constructor or an initializer having run.

A freshly constructed record shows the gap well. All four answers are null, and today a consumer testing Conform != true gets true, as if a mismatch had been recorded. With the new methods, GetUnansweredOutcome returns Conform, UnloadingCompleted, UnloadingDate and SealsInGoodState together, numerically 15, while GetNegativeOutcome returns None. The same record now reads as untouched, not as problematic.

Take next a record with Conform false, UnloadingCompleted true, a date set and SealsInGoodState false. GetUnansweredOutcome returns None, and GetNegativeOutcome returns Conform combined with SealsInGoodState, which is 9. If SealsInGoodState goes back to null, the first result becomes SealsInGoodState and the second shrinks to Conform. No answer can appear in both results at once, because a nullable flag cannot be null and false at the same time.

Existing users keep what they have. The properties keep their names, types, tags and order, and setting them works as before; I know of a mapper that assigns Conform and SealsInGoodState straight across, and such assignments do not notice two extra methods. What does need care is the commentary: the header describes the record as something that carries data, so it should say that the outcome can also be queried and that this adds nothing to the serialized form. The comment on the flags should point to the methods, and the date and the seals answer each deserve a line on their special case.

Tests should pin down the empty record, the fully positive record where both methods return None, and each flag on its own in all three states, so that a mix-up between two enum values would show. One case should cover a missing date with everything else answered, and check that the negative result stays None. A round trip through both serializers, comparing the output with that of a record whose query methods were never called, would confirm that the queries leave the data alone. Whether any screen should treat open seals as blocking is a decision for that screen and still has to be checked there.

@@ -4,6 +4,8 @@
  * house consignments, a message summary, the latest status and audit fields. Each house
  * consignment repeats the document and transport means lists at its own level, so those kinds of
  * data can sit on the whole record and on each consignment.
+ * The record can also be asked which unloading outcome answers are open or negative. Those
+ * results are computed on demand and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.UnloadingRemarks
 {
+    /// <summary>
+    /// Names the answers that make up the unloading outcome, so that several can be reported
+    /// together. The values are computed from a record and are not part of the wire contract.
+    /// </summary>
+    [Flags]
+    public enum CtcUnloadingOutcomeAnswers
+    {
+        None = 0,
+        Conform = 1,
+        UnloadingCompleted = 2,
+        UnloadingDate = 4,
+        SealsInGoodState = 8
+    }
+
     [DataContract]
     [ProtoContract]
     public class CtcUnloadingRemarksDto
@@ -59,6 +75,8 @@
 
         /// <summary>
         /// These nullable flags have three states, so false and not answered stay distinct.
+        /// GetUnansweredOutcome reports the flags that are null and GetNegativeOutcome the ones
+        /// that are false.
         /// </summary>
         [DataMember]
         [ProtoMember(600)]
@@ -68,10 +86,17 @@
         [ProtoMember(700)]
         public bool? UnloadingCompleted { get; set; }
 
+        /// <summary>
+        /// Part of the outcome like the flags, but it can only be missing, never negative.
+        /// </summary>
         [DataMember]
         [ProtoMember(800)]
         public DateTime? UnloadingDate { get; set; }
 
+        /// <summary>
+        /// Null is reported as unanswered even when there were no seals to check. A caller that
+        /// knows this can ignore the SealsInGoodState value in the result.
+        /// </summary>
         [DataMember]
         [ProtoMember(900)]
         public bool? SealsInGoodState { get; set; }
@@ -169,5 +194,62 @@
         [DataMember]
         [ProtoMember(2300)]
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Returns the outcome answers that have not been given, or None when all are present.
+        /// An answer of false counts as given.
+        /// </summary>
+        public CtcUnloadingOutcomeAnswers GetUnansweredOutcome()
+        {
+            var answers = CtcUnloadingOutcomeAnswers.None;
+
+            if (!Conform.HasValue)
+            {
+                answers |= CtcUnloadingOutcomeAnswers.Conform;
+            }
+
+            if (!UnloadingCompleted.HasValue)
+            {
+                answers |= CtcUnloadingOutcomeAnswers.UnloadingCompleted;
+            }
+
+            if (!UnloadingDate.HasValue)
+            {
+                answers |= CtcUnloadingOutcomeAnswers.UnloadingDate;
+            }
+
+            if (!SealsInGoodState.HasValue)
+            {
+                answers |= CtcUnloadingOutcomeAnswers.SealsInGoodState;
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Returns the outcome flags that were explicitly answered with false, or None when there
+        /// are none. Flags that are not answered are left out, and UnloadingDate never appears.
+        /// </summary>
+        public CtcUnloadingOutcomeAnswers GetNegativeOutcome()
+        {
+            var answers = CtcUnloadingOutcomeAnswers.None;
+
+            if (Conform == false)
+            {
+                answers |= CtcUnloadingOutcomeAnswers.Conform;
+            }
+
+            if (UnloadingCompleted == false)
+            {
+                answers |= CtcUnloadingOutcomeAnswers.UnloadingCompleted;
+            }
+
+            if (SealsInGoodState == false)
+            {
+                answers |= CtcUnloadingOutcomeAnswers.SealsInGoodState;
+            }
+
+            return answers;
+        }
     }
 }
